The title screen only rejects a player name that is completely empty. A name made only of spaces, including full-width spaces, is accepted and stored, leaving the player with a blank-looking name everywhere it is shown. Names with stray leading or trailing spaces, or doubled spaces inside, are stored exactly as typed. A stored blank name from an earlier run also counts as "already set", so the name setup never appears again. A name with nothing visible in it should be treated like an empty one, and every accepted name should be stored tidied.

Today the title screen decides whether a name exists with `string.IsNullOrEmpty` in three places. Awake uses it on `gmanager.PlayerInformation.PlayerName` to decide whether this is a first run. The `onEndEdit` listener uses it on the field text to decide whether to put the current name back. `RegistButtonClick` uses it on the field text to decide whether to fall back to the generated name. All three only catch `null` and `""`. Any string of spaces passes as a real name.

That gap matters because names typed on a phone keyboard often pick up whitespace. Someone who taps the field, adds a space or two and presses OK does not get the generated "P…" name. `RegistButtonClick` builds a new `PlayerInfo` with `"  "` and writes the same value to `CommonSetting.PlayerName`, so the blank name is probably persisted and shown on later screens. Names with padding, such as `"  Taro  "`, are stored with the padding. So are names with several spaces between words. Two names that look identical can then be different strings.

The first-run check has the same weakness, and here it hurts more. If a blank name was ever stored, Awake sees a non-empty string and takes the else branch. It starts `ButtonAnimation`, enables the start button and hides `settingBG`. The player never sees the name field again, so they cannot repair the blank name from this screen.

The problem is one rule, "does this name contain anything visible, and in what form should it be kept", copied inconsistently into three spots. So I want that rule in one private static helper, `NormalizeName`, which all three spots call. It returns the tidied name, or `null` when nothing visible is left. A `null` result plays the role that `IsNullOrEmpty` plays now, so each call site keeps its current shape: "if nothing usable, fall back; otherwise use it."

I considered simply switching the three checks to `string.IsNullOrWhiteSpace`. That catches the all-blank case, but it leaves padding and doubled spaces in stored names. It also depends on the scripting runtime offering that method, and older Unity profiles do not. The file's own pattern already has OK pick between the field text and a fallback, so normalising the text before that choice is the natural place. A small character loop with a `StringBuilder` needs only `System.Text`, which becomes the one new import.

The helper walks the string once. Characters for which `char.IsWhiteSpace` or `char.IsControl` is true are not copied. They only set a pending-space flag, and only when something has already been written, so leading whitespace disappears. The next visible character writes one space before itself. Trailing whitespace therefore never produces a space, and any inner run becomes exactly one space. `char.IsWhiteSpace` also covers the ideographic full-width space. Treating control characters as separators means a stray tab or newline pasted into the field cannot hide inside a name. If the builder is empty at the end, the helper returns `null`, and it returns `null` early for `null` or `""` input as well.

Take the field text `"  Taro  "` when OK is pressed. Under the present lines `name` is `"  Taro  "`, it is not empty, and it is stored as is. Under the new lines `name` becomes `"Taro"`, and that is what goes into `PlayerInfo` and `CommonSetting.PlayerName`. Now take `"   "` on a first run. Today it is stored as three spaces. With the change `NormalizeName` returns `null`, so `name` falls back to `gmanager.PlayerInformation.PlayerName`. On a first run that is the generated `"P" + number` value that Awake placed there. `"Ta   ro"` becomes `"Ta ro"`.

On the Awake side, a stored name of `"   "` gives `null` from the helper, so `isSetting` becomes true. A fresh generated name is created that keeps `CountryName` and `Points`, the settings panel and help view open, and start stays disabled until OK. A stored name like `" Taro"` still counts as present, so the else branch runs as before. I deliberately do not rewrite a stored name here. The else path only blinks the message, and tidying existing names belongs where a name is confirmed, not to simply opening the title screen.

The `onEndEdit` listener now puts the normalised text back into the field, or the current name when nothing visible is left. The player then sees, before pressing OK, exactly the name that will be stored. That keeps the field and the stored value from disagreeing. To avoid pointless writes, the listener only assigns `nameInputField.text` when the shown value actually differs. Writing the field inside `onEndEdit` is already what the present listener does for the empty case, so this adds no new kind of re-entrancy. Setting the text raises value-changed events rather than end-edit.

Behaviour that callers rely on stays put. `RegistButtonClick` stays public with the same signature. It still sets the loading text, plays the button sound, builds a `PlayerInfo` from the name plus the existing country and points, writes `CommonSetting.PlayerName`, and loads "MainMenu". The start button listener is untouched. The stored value is still a plain string, so saved data and anything on a server keep the same format. Only the content of names that previously contained stray whitespace changes. The initialisation scene still loads "Title" and reaches this Awake the same way.

Three comments become false and need mending. The header says OK stores the entered name "or the generated one if left empty". It should now say the entered name is stored tidied, with the generated one used when nothing visible is left. It should also say that a blank stored name counts as no name. The comment above the first-run check, "A null or empty name marks first use", and the one above the listener, "An emptied field falls back to the current name", get the same treatment.

Edge cases I want the helper to get right: `null` and `""` give `null`. A string of only spaces, tabs or full-width spaces gives `null`. A single visible character surrounded by whitespace gives just that character. Characters other than whitespace and control characters pass through untouched, including letters outside ASCII, so nothing a player could legitimately type is lost. I do not impose a length limit. Nothing in this screen defines one, and the input field probably carries its own character limit.

A test should pin the helper's mapping on those inputs: `"  Taro  "` to `"Taro"`, `"Ta \t ro"` to `"Ta ro"`, and `"   "` and a lone full-width space to `null`. It should also check that pressing OK with a blank field stores the generated name rather than the blank, and that a stored blank name brings the name setup back on the next visit to the title screen.

@@ -1,13 +1,15 @@
 /*
- * Title screen: if the player has no name, Awake creates a random one, shows the settings panel
- * with the name field and opens a help view, with the start button disabled; otherwise it blinks
- * the message and enables start. OK stores the entered name, or the generated one if left empty,
- * and both paths load MainMenu.
+ * Title screen: if the player has no name (a name with nothing visible in it counts as none),
+ * Awake creates a random one, shows the settings panel with the name field and opens a help view,
+ * with the start button disabled; otherwise it blinks the message and enables start. OK stores the
+ * entered name with surrounding whitespace removed and inner runs of whitespace reduced to one
+ * space, or the generated one if nothing visible is left, and both paths load MainMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Text;
 
 public class Title : MonoBehaviour {
 
@@ -36,9 +38,9 @@
             gmanager = GameManager.Instance;
         }
 
-        // A null or empty name marks first use.
+        // A missing name, or one with nothing visible in it, marks first use.
         bool isSetting = false;
-        if (string.IsNullOrEmpty(gmanager.PlayerInformation.PlayerName))
+        if (NormalizeName(gmanager.PlayerInformation.PlayerName) == null)
         {
             gmanager.PlayerInformation = new PlayerInfo("P" + UnityEngine.Random.Range(1, 9999).ToString(),gmanager.PlayerInformation.CountryName,gmanager.PlayerInformation.Points);
             isSetting = true;
@@ -64,12 +66,18 @@
             };
         }
 
-        // An emptied field falls back to the current name.
+        // A field with nothing visible in it falls back to the current name; anything else is
+        // shown in the tidied form that OK will store.
         nameInputField.onEndEdit.AddListener((x) =>
         {
-            if (string.IsNullOrEmpty(x))
+            var shown = NormalizeName(x);
+            if (shown == null)
             {
-                nameInputField.text = gmanager.PlayerInformation.PlayerName;
+                shown = gmanager.PlayerInformation.PlayerName;
+            }
+            if (nameInputField.text != shown)
+            {
+                nameInputField.text = shown;
             }
         });
 
@@ -91,8 +99,8 @@
     {
         NowLoading.Instance.SetTextE("NOW LOADING");
         GameManager.Instance.PlayButtonSE();
-        var name = nameInputField.text;
-        if (string.IsNullOrEmpty(name))
+        var name = NormalizeName(nameInputField.text);
+        if (name == null)
         {
             name = gmanager.PlayerInformation.PlayerName;
         }
@@ -100,6 +108,40 @@
         CommonSetting.PlayerName = name;
 
         SceneManager.LoadScene("MainMenu");
+    }
+
+    /// <summary>
+    /// Returns the name with leading and trailing whitespace removed and every inner run of
+    /// whitespace or control characters reduced to a single space, or null when nothing visible
+    /// is left.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(name.Length);
+        var pendingSpace = false;
+        foreach (var ch in name)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                // Only a separator between visible characters survives.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+
+        return builder.Length > 0 ? builder.ToString() : null;
     }
 
     /// <summary>
